A cash price record keeps one column per currency, but there is no way to ask it for the price in a given currency. Code that knows the shop's currency code must still pick a column by hand, so the code and the amount can disagree. Let callers pass a code such as "KRW" or "usd", in any letter case, and get the exact amount, plus a display text like "KRW 1,100" or "USD 0.99" that reads the same on every device. A currency without a column must be reported as such, not as a price of zero. Existing members keep working unchanged.

The record has one property per currency, such as thb, eur and twd, and a numeric position for each, such as iEur at 7 and iTwd at 8. Both ways in require the caller to know at compile time which column it wants. Nothing connects the text "TWD" to twd or to 8, although the columns are plainly named after those codes.

That gap matters because the currency is known at run time. The sign-in code sends a charge request that passes cashTable.cny as the amount and ShopManager.instance.GetCurrencyCode() as the currency. The two arguments agree only while the shop's currency happens to be CNY; if the code were "USD", the amount would still be the cny figure. I leave that caller alone, but the record should offer what it needs to keep the pair together.

The first piece is a single mapping from code to column position, GetCurrencyIndex. Returning one of the existing constants lets it feed straight into GetValueAtIndex, so there is no second switch from codes to properties that could drift away from the first. I make it static because the answer depends on the table's layout and not on any one record. I compare after ToUpperInvariant, so "usd" and "USD" are the same and the device's language has no say in it.

An unknown code needs a clear answer. Zero cannot be the marker, since 0 is the position of cashPrice in this numbering, and a mistyped currency would then quietly return the cash price as if it were money. I use -1, which is no column, and GetValueAtIndex already returns null for an index it does not know. Both new lookups can therefore test for null and need no special case of their own. A null or empty code takes the same route.

The usd2 column needs a decision. The reader fills it as a separate float next to usd, but "USD2" is not a currency code that a shop would report, and these lines do not say when it should replace usd. I do not want to guess, so "USD" means usd, "USD2" counts as unknown, and usd2 stays available through its own property. If a rule for choosing between the two exists, it still has to be checked before anyone builds it in here.

For the amount I return a decimal through TryGetPrice. The columns are mixed: krw is read as int and usd as float. Returning float for everything would lose exactness for int values above 16,777,216, and returning double would expose float noise, since 0.99f widened to double is about 0.9900000095. Convert.ToDecimal rounds a float to seven significant digits, so that same value becomes 0.99, while an int converts exactly. The boolean result separates "no such column" from a column that really holds 0, which is handed back as 0 with true.

Take a record with krw 1100, usd 0.99 and cny 6. Today a caller holding the code "usd" gets nothing from the record unless it writes its own switch; reading cny regardless gives 6. With the lookup, "usd" resolves to position 2 and TryGetPrice yields 0.99 and true, "KRW" yields 1100 and true, and "GBP" resolves to -1 and yields 0 and false.

The display text belongs beside this, because only the record knows which columns carry a fraction. The value GetValueAtIndex returns is boxed as int or float according to its column, so GetPriceText can ask whether it is a float and choose two decimals or none. Deriving it from the type avoids a second list of currencies that would have to be kept in step with the columns. For the same record the results are "USD 0.99" and "KRW 1,100", and "GBP" gives null, in line with what GetValueAtIndex does for an unknown index.

I format with the invariant culture. With the device's own settings a German phone would show a comma where a Korean one shows a point, and the text would stop being comparable between them. This does mean the text is a neutral form and not a localized one; a screen that wants a currency symbol can take the amount from TryGetPrice and build its own. A float with more than two decimals is rounded in the text only, never in the amount.

Everything new is a method or a private constant. The record is marked serializable and arrays of it are also filled from JSON, so a new public property or field might be picked up by a serializer; methods are not. The columns, their positions and the way they are read stay as they are, so CSV and JSON data need no change. Two comments gain a sentence, because the boxed type and the null for an unknown index now have further dependents that a later maintainer should know about.

A test should fill one record with a different value in every column and check all seven codes, so that a crossed mapping cannot pass. It should also check lower case, null, the empty string, "USD2" and an unlisted code for a false result and a null text, and a column holding 0 for a true one. The 0.99 case deserves an exact decimal comparison, and the text should be checked once under a culture that uses a decimal comma.

@@ -2,7 +2,9 @@
  * Holds one CashPriceTable record: a cashPrice column followed by eight columns named after
  * currency codes, some stored as int and some as float. ReadData parses them by column position,
  * GetValueAtIndex returns them by the same position, and CopyTo duplicates the record.
+ * TryGetPrice and GetPriceText look a price up by currency code instead of by position.
  */
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -20,6 +22,13 @@
 	public const byte iThb = 6;    //THBTHB
 	public const byte iEur = 7;    //EUREUR
 	public const byte iTwd = 8;    //TWDTWD
+
+	// Position reported for a currency code that has no column. It must not be 0, which is iCashPrice.
+	private const int noCurrencyIndex = -1;
+
+	// Currency code, then the amount: int columns show no decimals, float columns show two.
+	private const string wholePriceFormat = "{0} {1:N0}";
+	private const string fractionalPriceFormat = "{0} {1:N2}";
 		
 	[SerializeField]
 	private int	 	_cashPrice;    //캐쉬가격CASH_PRICE
@@ -49,6 +58,28 @@
 	public float thb { get{ return _thb; } set{ _thb = value; } }
 	public float eur { get{ return _eur; } set{ _eur = value; } }
 	public int twd { get{ return _twd; } set{ _twd = value; } }
+
+	/// <summary>
+	/// Returns the column position of a currency code in any letter case, or -1 if it has no column.
+	/// USD means the usd column; usd2 is not a currency of its own and is only read by property or index.
+	/// </summary>
+	public static int GetCurrencyIndex(string currencyCode)
+	{
+		if (string.IsNullOrEmpty(currencyCode))
+			return noCurrencyIndex;
+
+		switch(currencyCode.ToUpperInvariant())
+		{
+			case "KRW":	return iKrw;
+			case "USD":	return iUsd;
+			case "JPY":	return iJpy;
+			case "CNY":	return iCny;
+			case "THB":	return iThb;
+			case "EUR":	return iEur;
+			case "TWD":	return iTwd;
+		}
+		return noCurrencyIndex;
+	}
 	
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
@@ -58,7 +89,7 @@
 		cashPrice = reader.GetField<int>(iCashPrice);
 		krw = reader.GetField<int>(iKrw);
 		// usd, usd2, thb and eur are parsed as float and the rest as int, and GetValueAtIndex
-		// boxes each value with that type.
+		// boxes each value with that type. GetPriceText chooses the decimals to show by it.
 		usd = reader.GetField<float>(iUsd);
 		usd2 = reader.GetField<float>(iUsd2);
 		jpy = reader.GetField<int>(iJpy);
@@ -87,8 +118,40 @@
 			case iEur:	return eur;    //EUREUR
 			case iTwd:	return twd;    //TWDTWD
 		}
-		// An unknown index returns null.
+		// An unknown index returns null. The currency lookups below rely on this.
 		return null;
+	}
+
+	/// <summary>
+	/// Gets the price in the given currency. Returns false, with a price of 0, if the currency has
+	/// no column; a column that holds 0 returns true.
+	/// </summary>
+	public bool TryGetPrice(string currencyCode, out decimal price)
+	{
+		object value = GetValueAtIndex(GetCurrencyIndex(currencyCode));
+		if (value == null)
+		{
+			price = 0;
+			return false;
+		}
+
+		// Converting a float to decimal drops its binary noise: 0.99f becomes exactly 0.99.
+		price = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the price as text, such as "KRW 1,100" or "USD 0.99", in the same form on every
+	/// device. Returns null if the currency has no column.
+	/// </summary>
+	public string GetPriceText(string currencyCode)
+	{
+		object value = GetValueAtIndex(GetCurrencyIndex(currencyCode));
+		if (value == null)
+			return null;
+
+		string format = value is float ? fractionalPriceFormat : wholePriceFormat;
+		return string.Format(CultureInfo.InvariantCulture, format, currencyCode.ToUpperInvariant(), value);
 	}
 		
 	/// <summary>
